Bad input to this data dictionary row produces error messages that do not help. Calling IncludeInBranch with a null branch only fails when Branches has entries, and then it fails with a bare NullReferenceException. A Branches list set to null fails inside LINQ with a complaint about a "source" argument. Neither message says which table row was involved. The unusually tight length limits on the related table name, export file extension and separator character also fail with the generic maximum-length text, which does not explain the limit. Every failure should name the problem plainly. A null branch should always be rejected as an argument error, even when Branches is empty.

IncludeInBranch is a single expression: `Branches.Any(t => t == branch.ToLower())`. The lambda calls `branch.ToLower()`, which only runs when Branches has at least one entry. A null argument therefore does two different things depending on state. With an empty Branches it quietly returns false. With any entry it throws NullReferenceException from inside the lambda, with no parameter name. The doc comment above the method says flatly that a null argument throws, which is only half true today.

The second weakness is the Branches property itself. It has a public setter, so a caller or a materialiser can assign null. `Enumerable.Any` then throws ArgumentNullException whose parameter name is "source". That points at an argument the caller never passed and gives no hint that the row's list is missing. Neither failure identifies the row, even though TableName and Id sit on the same object and would locate the problem immediately.

I want IncludeInBranch to validate its own inputs before it touches LINQ. A null branch will throw ArgumentNullException naming `branch`, with a message that includes the table name. A null Branches will throw InvalidOperationException, because it is the object's state that is wrong, not the argument. That message gives the table name and id and says to assign an empty list. I considered treating a null Branches as empty and returning false. That would silently hide a broken row, and the point here is better errors, not new leniency. The comparison itself stays exactly as it is, including its case rule: the argument is lower-cased and stored entries are not. I update the doc comment to describe the new exceptions and leave the case behaviour intact.

For example, take a row with TableName "orders", Id 7 and Branches ["qa"]. Today `IncludeInBranch(null)` throws NullReferenceException with the default "Object reference not set" text. Afterwards it throws ArgumentNullException with ParamName "branch" and a message mentioning 'orders'. With Branches empty, the same call returns false today and throws afterwards. A caller relying on that quiet false would notice, so the task states it. With Branches set to null, `IncludeInBranch("qa")` moves from ArgumentNullException("source") to InvalidOperationException mentioning 'orders' and id 7. Non-null arguments against a non-null list return the same result as before.

The other half concerns three of the StringLength limits that are tighter than their neighbours. RelatedTableName allows 50 characters while TableName allows 100. Exportfileextension allows 5. SeperatorChar allows 1. With no ErrorMessage, DataAnnotations reports the stock text. A two-character separator ", " yields "The field SeperatorChar must be a string with a maximum length of 1." That is accurate but unhelpful for a field meant to be one character. With an ErrorMessage of "The field {0} must be a single separator character." it becomes "The field SeperatorChar must be a single separator character."

StringLengthAttribute formats its message with the display name as {0} and the maximum as {1}, so I keep those placeholders. The other two messages then still show the real field and limit. RelatedTableName's message points out that it is shorter than TableName and TableNameAlt, which its existing doc comment already explains, and I extend that comment to mention the message.

The limits themselves do not change, and the Column names, types and anything a schema tool reads stay the same. Only the validation text differs. Null still passes StringLength as before. I leave the many ordinary 50/100/200/255 limits alone, since the stock message serves them well enough. The repository exposes these rows as a `List<TblDataDictionary>`, so nothing in that contract moves.

Tests should pin down several things. IncludeInBranch(null) must throw ArgumentNullException with ParamName "branch", whether Branches is empty or not. A null Branches must give InvalidOperationException whose message contains the table name. `IncludeInBranch("QA")` against ["qa"] must still be true, and against ["QA"] still false. Validating an instance with SeperatorChar ", ", Exportfileextension "xlsxxx" or a 60-character RelatedTableName must report the new texts, and a 51-character TableName must still pass.

@@ -226,10 +226,11 @@
         /// <summary>
         /// RelatedTableName allows only 50 characters, while TableName and TableNameAlt allow 100.
         /// A name between 51 and 100 characters is therefore valid in those two columns but fails
-        /// validation here.
+        /// validation here, with a message that points to the shorter limit.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("related_table_name")]
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [System.ComponentModel.DataAnnotations.StringLength(50,
+            ErrorMessage = "The field {0} allows at most {1} characters, fewer than TableName and TableNameAlt allow.")]
         public string RelatedTableName { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("form_name")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -251,7 +252,8 @@
         /// Capped at 5 characters, so "xlsx" fits but a six-character extension fails validation.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("exportfileextension")]
-        [System.ComponentModel.DataAnnotations.StringLength(5)]
+        [System.ComponentModel.DataAnnotations.StringLength(5,
+            ErrorMessage = "The field {0} must be a file extension of at most {1} characters.")]
         public string Exportfileextension { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("excelvbatorun")]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -267,7 +269,8 @@
         /// Capped at a single character but typed as a string, so it can also be empty or null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("seperatorchar")]
-        [System.ComponentModel.DataAnnotations.StringLength(1)]
+        [System.ComponentModel.DataAnnotations.StringLength(1,
+            ErrorMessage = "The field {0} must be a single separator character.")]
         public string SeperatorChar { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("sheetname")]
         [System.ComponentModel.DataAnnotations.StringLength(255)]
@@ -280,11 +283,24 @@
         /// <summary>
         /// Lower-cases the argument but compares it with the Branches entries as they are stored,
         /// so entries must already be lower case to match. With Branches ["qa"], "QA" gives true;
-        /// with ["QA"], it gives false. An empty list gives false, and a null argument throws
-        /// NullReferenceException.
+        /// with ["QA"], it gives false. An empty list gives false. A null argument always throws
+        /// ArgumentNullException, and a null Branches list throws InvalidOperationException; both
+        /// messages name the table.
         /// </summary>
         public bool IncludeInBranch(string branch)
         {
+            if (branch == null)
+            {
+                throw new ArgumentNullException(nameof(branch),
+                    "A branch name is required to check whether data dictionary table '" + TableName +
+                    "' is included in a branch.");
+            }
+            if (Branches == null)
+            {
+                throw new InvalidOperationException(
+                    "The Branches list of data dictionary table '" + TableName + "' (id " + Id +
+                    ") is null; assign an empty list instead of null.");
+            }
             return Branches.Any(t => t == branch.ToLower());
         }
         /// <summary>
